When the server answers a sign-in or a poker tournament registration successfully, but the caller's own success callback throws, the failure callback runs as well. The player can be told that a login or a registration failed although the server accepted it. A throwing failure callback can even run twice. In the same way, an error in the caller's handling of table ranks is logged as bad data, and one in the shop item list vanishes. Each reply should trigger at most one callback, and errors from callbacks should surface as themselves. Replies that really are bad must be handled as they are now.

CheckLoginResult does two jobs inside one try: it works out what the server said, and it runs the caller's callback. The catch cannot tell the two apart, so anything loginSuccess throws ends in loginFail(e.Message). The existing comment in that catch even admits that loginFail then runs after loginSuccess has already started. For a screen that has begun moving on after a sign-in, that is a contradictory second answer about a request the server accepted.

RegisterPokerTour has the same shape with a worse message. Its bare catch covers callbackOk and callbackFail as well as the parsing, and it always answers "Đăng ký không hợp lệ". A player whose registration went through can therefore be told it was invalid, only because the code refreshing the screen threw. When callbackFail itself throws, the catch calls it again with a different text.

Take a login reply with Code 0 and a non-null Data, and a loginSuccess that throws an exception whose message is "no avatar". Under the present lines loginSuccess starts, throws, and loginFail receives "no avatar" as if the server had said it. Under the new lines loginSuccess starts and throws, loginFail is never called, and the exception leaves CheckLoginResult with its type and stack intact.

For registration, take a reply with Code -5 and a callbackFail that throws on its first call. Today it is called with the text for -5 and then a second time with "Đăng ký không hợp lệ". Afterwards it is called once, with the text for -5. With Code 0 and a throwing callbackOk, today's result is callbackOk followed by callbackFail; afterwards it is callbackOk alone.

The remedy is to decide inside the try and to call outside it. In both methods I let the branches store the chosen callback in a local Action called notify, and invoke it once after the catch. I prefer that to setting a flag and rethrowing from the catch, because the flag would have to be set correctly before every call, whereas here a second call simply has no place to happen. It also leaves the branch structure and conditions as they stand.

What stays inside the try matters as much as what leaves it. Reading response.Code must remain there, because a body that parses to null fails at exactly that point, and today this gives loginFail the exception's message. GetErrorMessage also stays inside and is evaluated before the lambda is built, so a failure while producing the text still ends in loginFail. The -10033 branch I leave alone: it is this class's own step and not a caller's callback, so if it fails, loginFail is still the right answer.

GetPokerTableRanks and GetListIapItem mix parsing and callback too, but neither calls a failure callback that could misfire. The first logs "Get dữ liệu không thành công" even when the data was fine and the callback broke; the second swallows the exception without a trace. Here a local for the parsed list, a return in the catch and the callback after it are enough, so I do not bring notify into them. The shop passes InitListItem and the tournament table passes MapRankingPlayer, so it is errors in those two methods that are being hidden.

The shop list has one more detail. HideLoading runs before parsing, so the overlay is already gone when callbackSuccess starts, and moving that call out cannot leave the overlay on screen. A malformed body still hides it again in the catch and calls nothing. A body of null still parses without an error in both list methods and still hands the callback a null list, as it does today.

The visible consequence is that callback exceptions now leave the response handler. That is intended, since they are programming errors in the caller and deserve a real stack trace, but how the inherited GET and POST treat a throwing handler still has to be checked. If they were to answer it by running the connection-failure handler, the double report would come back by another route. One smaller difference: a null callbackOk, which today trips the catch and yields the invalid-registration text, now results in no call. The parameter is not optional, so I do not expect any caller to rely on that.

Tests should pin the number of calls as well as the texts. For login: a good reply with a throwing loginSuccess gives zero loginFail calls, while unparsable text and a null body each give exactly one. For registration: Code 0, a negative Code and broken JSON each give exactly one callback, even when that callback throws. For the two lists, a throwing callback should let its exception out, and malformed JSON should still never reach the callback.

@@ -226,6 +226,9 @@
         private void CheckLoginResult(string loginResult, Action<AccountModel> loginSuccess = null,
             Action<string> loginFail = null)
         {
+            // The try only picks which callback this reply calls for. It is invoked afterwards, so
+            // an exception thrown by the caller's own code is never taken for a bad reply.
+            Action notify = null;
             try
             {
                 var response = JsonConvert.DeserializeObject<AuthenModel>(loginResult);
@@ -234,7 +237,7 @@
                 // the message for code 0.
                 if (response.Code >= 0 && response.Data != null)
                 {
-                    if (loginSuccess != null) loginSuccess(response.Data);
+                    if (loginSuccess != null) notify = () => loginSuccess(response.Data);
                 }
                 else if (response.Code == -10033)
                 {
@@ -247,16 +250,22 @@
                 {
                     // The error text comes from Utils.GetErrorMessage, built from the code and the
                     // server's Params with no fallback text.
-                    if (loginFail != null) loginFail(Utils.GetErrorMessage(response.Code, response.Params, null));
+                    if (loginFail != null)
+                    {
+                        var message = Utils.GetErrorMessage(response.Code, response.Params, null);
+                        notify = () => loginFail(message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Reached for unparsable text, a null parsed object, or an exception thrown inside
-                // loginSuccess itself. In that last case loginFail runs after loginSuccess has
-                // already started.
-                if (loginFail != null) loginFail(e.Message);
+                // Reached for unparsable text, a null parsed object, or a failure in one of the
+                // branches above. No callback has run at this point, so loginFail is the only one
+                // the caller gets.
+                if (loginFail != null) notify = () => loginFail(e.Message);
             }
+
+            if (notify != null) notify();
         }
 
         /// <summary>
@@ -573,6 +582,9 @@
             {
                 POST(url, body, true, response =>
                     {
+                        // As in CheckLoginResult, the try picks the callback and the call itself
+                        // comes after it.
+                        Action notify = null;
                         try
                         {
                             var result = JsonConvert.DeserializeObject<ResponseModel>(response.DataAsText);
@@ -580,23 +592,25 @@
                             // no data.
                             if (result.Code >= 0)
                             {
-                                callbackOk();
+                                notify = callbackOk;
                             }
                             else
                             {
                                 // The message is built from the code alone, with no params and no
                                 // server fallback text.
                                 string message = Utils.GetErrorMessage(result.Code, null, null);
-                                if (callbackFail != null) callbackFail(message);
+                                if (callbackFail != null) notify = () => callbackFail(message);
                             }
                         }
                         catch
                         {
-                            // Catches parse failures, a null result, and exceptions thrown by
-                            // callbackOk or callbackFail. In that last case callbackFail can be
-                            // called a second time, now with a fixed message.
-                            if (callbackFail != null) callbackFail("Đăng ký không hợp lệ");
+                            // Catches parse failures and a null result. Exceptions thrown by
+                            // callbackOk or callbackFail do not come here, so a registration the
+                            // server accepted is never reported as invalid.
+                            if (callbackFail != null) notify = () => callbackFail("Đăng ký không hợp lệ");
                         }
+
+                        if (notify != null) notify();
                     },
                     () =>
                     {
@@ -783,21 +797,25 @@
         public void GetPokerTableRanks(long tourId, string tableId, Action<List<Ranking>> callback)
         {
             // This is the one chart or table read that wraps parsing in a try. A malformed reply
-            // only logs a fixed message, and an exception from the callback is swallowed the same
-            // way.
+            // only logs a fixed message. The callback runs after the try, so its own exceptions
+            // are not reported as a malformed reply.
             GET(DomainConfig.PokerTourTableRankUrl + "?TournamentID=" + tourId + "&tableId=" + tableId, false,
                 response =>
                 {
                     if (!string.IsNullOrEmpty(response.DataAsText))
                     {
+                        List<Ranking> ranks;
                         try
                         {
-                            callback(JsonConvert.DeserializeObject<List<Ranking>>(response.DataAsText));
+                            ranks = JsonConvert.DeserializeObject<List<Ranking>>(response.DataAsText);
                         }
                         catch
                         {
                             Debug.Log("Get dữ liệu không thành công");
+                            return;
                         }
+
+                        callback(ranks);
                     }
                 },
                 () => { Debug.Log("Cannot connect to server!"); });
@@ -938,19 +956,24 @@
 
             GET(url, true, data =>
             {
+                List<ProductIapModel> lstItemIap;
                 try
                 {
                     // The overlay is hidden before parsing, so a parse error cannot leave it on
                     // screen. The catch hides it again and drops the error without calling
                     // callbackSuccess.
                     PopupManager.Instance.HideLoading();
-                    var lstItemIap = JsonConvert.DeserializeObject<List<ProductIapModel>>(data.DataAsText);
-                    callbackSuccess(lstItemIap);
+                    lstItemIap = JsonConvert.DeserializeObject<List<ProductIapModel>>(data.DataAsText);
                 }
                 catch (Exception)
                 {
                     PopupManager.Instance.HideLoading();
-                }
+                    return;
+                }
+
+                // Outside the try, so an error in the caller's own list handling is not dropped
+                // together with parse errors.
+                callbackSuccess(lstItemIap);
             }, () =>
             {
                 // A connection failure shows a fixed flash message, with 3 passed as its second
